The three build-stage branches of the carousel launcher are near-copies of one another. Each one stops the camera animation, fetches the TransformLerp, moves the camera to the stage pose, sets the stage mode and points the flow at the placement screen. Stage 1 also remembers its starting pose and opens the carousel at once. Any change to how a build stage starts therefore has to be made three times, and the copies have already drifted in small ways. The stage setup should live in one place, and each stage should keep exactly its current behaviour.

Today `OnLocationChange` finds the carousel parameters, then switches on `carouselType`. The Build1, Build2 and Build3 cases are written out separately, but they follow the same recipe. Each stops the main camera's animation and gets the `TransformLerp` from `GamesMaker.Instance`. Each starts a lerp from the camera to a per-stage pose on `selectedBuildArea`. Each then sets `GameState.Instance.mode` to its stage and `GameState.Instance.next` to "Placement Screen". Only a few things differ. The pose field and the mode value change per stage. Stage 1 also does two extra things and opens the carousel in a different way.

The copies have drifted. Build1 stops the animation through the local `cam`, while Build2 and Build3 call `GameObject.Find("Main Camera")` a second time. `cam` was obtained from that same lookup a few lines earlier, so both forms reach the same camera. The repeated lookup is just noise. The lerp variables are named `cam1TransformLerp`, `cam2TransformLerp` and `cam3TransformLerp`, and the stage comment is pasted into all three. If someone changes the lerp duration or the mode handling in one case, nothing reminds them to change the other two.

I want one private method that takes the camera transform, the stage pose and the `GameState.Mode`, and performs the whole stage start. Each build case then shrinks to a single call that passes its own pose field and mode.

The real question is how to express the stage 1 differences. Stage 1 has three special rules. On the first visit it copies the current camera position and rotation into `buildStage1CamPos` and sets `hasSetStage1CamPos`. It skips the lerp when the camera is already within 0.001 of the pose. It calls `Init` without a callback and follows the "Carousel Screen" link itself after setting mode and next. Stages 2 and 3 lerp whenever a `TransformLerp` exists, pass `onCameraAnimationComplete`, and never open the screen directly.

One option is to pass the callback into the helper as a parameter. I don't know the delegate type `TransformLerp.Init` expects, and I only ever see it receive the method group `onCameraAnimationComplete`. A boolean flag would work, but the stage 1 rules are tied to stage 1 itself: the pose memory uses `hasSetStage1CamPos`, which belongs to that stage. So the helper derives `isStage1` from the mode it is given. The two `Init` overloads stay exactly as they are called today.

A second option keeps the first-visit pose capture in the Build1 case and shares only the rest. That would move the capture ahead of `animation.Stop()`, or force the animation to be stopped twice. The current order is stop, then capture, then lerp. I would rather not find out whether stopping the legacy animation touches the pose before it is sampled. So the capture moves into the helper, in its original position after the stop and the `GetComponent` call.

Order matters elsewhere too. In every stage the lerp is started before mode and next are set, and for stage 1 the link is followed last. The helper keeps that order: lerp, then mode, then "Placement Screen", then the stage 1 `FollowLink`. If `Init` ever ran its callback synchronously, stages 2 and 3 would still open the carousel before the mode changed, just as they do now.

Take a stage 2 link with a `TransformLerp` present. Today the animation stops, `Init(cam, cam, buildStage2CamPos, 1, onCameraAnimationComplete)` runs, the mode becomes Stage2 and next becomes "Placement Screen". The carousel opens when the lerp finishes. With the helper, the call receives `buildStage2CamPos` and `GameState.Mode.Stage2`, and `isStage1` is false. The else branch makes the same `Init` call, then the same two assignments follow, and no `FollowLink` runs. If the `TransformLerp` is missing, both versions skip the lerp, set the state and never open the screen. I keep the existing comment that warns about this.

Now take a first stage 1 visit with the camera at some position P and `hasSetStage1CamPos` false. Today the pose is set to P and the flag becomes true. The distance is then 0, which is not greater than 0.001, so no lerp starts. The mode becomes Stage1 and the carousel link is followed. With the helper, `isStage1` is true, the same capture runs on `stageCamPos`, the distance test sees 0, the lerp is skipped, and the same assignments and `FollowLink` follow.

On a later stage 1 visit from position Q, 2 units away, both versions start `Init(cam, cam, pose, 1)` with no callback and then open the carousel immediately. The old code wrote `cam1Pos.transform.position`. `cam1Pos` is already a `Transform`, so `.transform` returns the same object, and writing `stageCamPos.position` is equivalent.

One edge case shifts slightly. Each case now reads its pose field from `selectedBuildArea` at the call site, before the animation stops. Before, Build2 and Build3 only read it inside the `TransformLerp != null` branch. The difference shows only if a build stage starts with no selected build area: the animation is then no longer stopped before the failure, and with no `TransformLerp` as well the outcome changes. Before, that configuration set the state and silently never opened the screen. Now it fails at the read. Stage 1 already dereferenced `selectedBuildArea` unconditionally, and a build stage with nothing selected has nothing to build. I accept this rather than adding a switch inside the helper just to defer the field access.

Nothing outside the Build cases changes. Main and Bonus keep their code, `onCameraAnimationComplete` stays public with the same name, and `carouselPrefab` is untouched. Callers create the component with `AddComponent<CarouselScreenLauncher>()` and only assign `carouselPrefab`, so they are unaffected. The new method is private. The comments about first-visit pose capture, the 1 mm skip and the missing-lerp case move with the code they describe, so none of them becomes false.

A test should drive `OnLocationChange` with parameters of each build type and check several things. The mode should be Stage1, Stage2 or Stage3 as expected, and next should be "Placement Screen". The right pose transform should reach `Init`, with a callback only for stages 2 and 3. The carousel link should be followed immediately only for stage 1. For stage 1 it should also pin down that the pose is captured on the first visit only, and that the lerp is skipped when the camera sits on the pose.

@@ -46,57 +46,19 @@
 
             case CarouselScreenParameters.eCarouselType.Build1 :
 
-                    // if a build area is selected, move the camera to the correct position
-                    cam.camera.animation.Stop();
-                    TransformLerp cam1TransformLerp = GamesMaker.Instance.GetComponent<TransformLerp>();
-                    Transform cam1Pos = GamesMaker.Instance.selectedBuildArea.buildStage1CamPos;
-                    // On the first visit the stage 1 pose is taken from the current camera, so
-                    // later visits come back to where stage 1 first began.
-                    if (!GamesMaker.Instance.selectedBuildArea.hasSetStage1CamPos)
-                    {
-                        GamesMaker.Instance.selectedBuildArea.hasSetStage1CamPos = true;
-                        cam1Pos.transform.position = cam.position;
-                        cam1Pos.transform.rotation = cam.rotation;
-                    }
-                    // The lerp is skipped when the camera is already within 1 mm of the pose. The
-                    // screen is opened directly below, so the lerp takes no callback.
-                    if (Vector3.Distance(cam1Pos.transform.position, cam.position) > 0.001f && cam1TransformLerp != null)
-                    {
-                        cam1TransformLerp.Init(cam, cam, cam1Pos, 1);
-                    }
-                    GameState.Instance.mode = GameState.Mode.Stage1;
-                    GameState.Instance.next = "Placement Screen";
-                    Facades<FlowFacade>.Instance.FollowLink("Carousel Screen");
+                    StartBuildStage(cam, GamesMaker.Instance.selectedBuildArea.buildStage1CamPos, GameState.Mode.Stage1);
 
             break;
                 
             case CarouselScreenParameters.eCarouselType.Build2 :
                     
-                    // if a build area is selected, move the camera to the correct position
-                    GameObject.Find("Main Camera").camera.animation.Stop();
-                    TransformLerp cam2TransformLerp = GamesMaker.Instance.GetComponent<TransformLerp>();
-                    if (cam2TransformLerp != null)
-                    {
-                        // Stages 2 and 3 open the carousel only from the lerp callback. If the
-                        // TransformLerp is missing, the screen is never opened.
-                        cam2TransformLerp.Init(cam, cam, GamesMaker.Instance.selectedBuildArea.buildStage2CamPos, 1, onCameraAnimationComplete);
-                    }
-                    GameState.Instance.mode = GameState.Mode.Stage2;
-                    GameState.Instance.next = "Placement Screen";
+                    StartBuildStage(cam, GamesMaker.Instance.selectedBuildArea.buildStage2CamPos, GameState.Mode.Stage2);
 
             break;
 
             case CarouselScreenParameters.eCarouselType.Build3 :
             
-                    // if a build area is selected, move the camera to the correct position
-                    GameObject.Find("Main Camera").camera.animation.Stop();
-                    TransformLerp cam3TransformLerp = GamesMaker.Instance.GetComponent<TransformLerp>();
-                    if (cam3TransformLerp != null)
-                    {
-                        cam3TransformLerp.Init(cam, cam, GamesMaker.Instance.selectedBuildArea.buildStage3CamPos, 1, onCameraAnimationComplete);
-                    }
-                    GameState.Instance.mode = GameState.Mode.Stage3;
-                    GameState.Instance.next = "Placement Screen";
+                    StartBuildStage(cam, GamesMaker.Instance.selectedBuildArea.buildStage3CamPos, GameState.Mode.Stage3);
 
             break;
 
@@ -122,4 +84,44 @@
     {
         Facades<FlowFacade>.Instance.FollowLink("Carousel Screen");
     }
+
+    // Shared start of a build stage: stops the camera animation, lerps the camera to the stage
+    // pose, records the stage and opens the carousel screen.
+    private void StartBuildStage(Transform cam, Transform stageCamPos, GameState.Mode mode)
+    {
+        bool isStage1 = mode == GameState.Mode.Stage1;
+
+        // if a build area is selected, move the camera to the correct position
+        cam.camera.animation.Stop();
+        TransformLerp transformLerp = GamesMaker.Instance.GetComponent<TransformLerp>();
+        if (isStage1)
+        {
+            // On the first visit the stage 1 pose is taken from the current camera, so
+            // later visits come back to where stage 1 first began.
+            if (!GamesMaker.Instance.selectedBuildArea.hasSetStage1CamPos)
+            {
+                GamesMaker.Instance.selectedBuildArea.hasSetStage1CamPos = true;
+                stageCamPos.position = cam.position;
+                stageCamPos.rotation = cam.rotation;
+            }
+            // The lerp is skipped when the camera is already within 1 mm of the pose. The
+            // screen is opened directly below, so the lerp takes no callback.
+            if (Vector3.Distance(stageCamPos.position, cam.position) > 0.001f && transformLerp != null)
+            {
+                transformLerp.Init(cam, cam, stageCamPos, 1);
+            }
+        }
+        else if (transformLerp != null)
+        {
+            // Stages 2 and 3 open the carousel only from the lerp callback. If the
+            // TransformLerp is missing, the screen is never opened.
+            transformLerp.Init(cam, cam, stageCamPos, 1, onCameraAnimationComplete);
+        }
+        GameState.Instance.mode = mode;
+        GameState.Instance.next = "Placement Screen";
+        if (isStage1)
+        {
+            Facades<FlowFacade>.Instance.FollowLink("Carousel Screen");
+        }
+    }
 }
